In the class that writes tblInstoreTaskAssignment, the rule for leaving a column out, writing NULL or writing the supplied value is spelled out separately for every column, once for the update and again for the insert. That makes fourteen near-identical copies, and one slip in any of them would make the two statements treat the same record differently. The rule should be stated once for numbers and once for text, and both statements should follow it. SQL text, parameter names, types, order and values must stay exactly as they are for every record, and callers should notice nothing.

The header comment states a short contract for both writers: Int32.MinValue or a null string means the column is left out, and Int32.MaxValue or the text null means NULL is written. The code does honour that contract, but it does so by repeating it. There are seven columns and two writers, so the same decision is written out fourteen times, with the column name typed into each copy several times.

Each copy has the same shape. An outer condition decides whether the column takes part, a fragment is appended to cmdText, an inner condition chooses between DBNull.Value and the field, and count goes up by one. Between any two copies of the same kind, only the column name, the field and the fragment's ending differ. The rule itself never varies, so nothing is gained by having it in so many places.

The weakness is that nothing ties the copies together. For CustomerId alone, the update has two conditions, a fragment, two parameter constructions and three mentions of the field, and the insert has all of them again. If one copy compared the wrong field or built the wrong parameter name, the compiler would accept it, and the fault would only appear for records that take that branch. The NULL branches are probably the least travelled, so they are where a slip would hide longest.

The placeholders are positional question marks, so order matters as well. A fragment and its parameter must always be produced together, or every later value moves into a neighbouring column. The comment above the ID block in the update relies on exactly this, saying that both are appended in the same block. I want that property to come from the structure of the code rather than from fourteen blocks that each happen to respect it.

My plan is three small private methods. AddInt holds the integer rule, AddText holds the text rule, and both pass what they decide to AddColumn, which appends the fragment and adds the parameter. AddColumn is then the only place where a fragment and a parameter come into being, so the two cannot drift apart. Each method returns the number of columns it contributed, zero or one, and the writers add that to count.

I considered going further and keeping a single list of the seven columns that both writers would loop over. That would remove the last repetition, but it needs some structure holding name, type and value together, filled from the static fields for every record, and each statement would then be assembled from something the reader has to look up elsewhere. With one line per column, each writer still reads as the statement it builds, and the column order can be seen where it matters. For seven columns I prefer that.

I also considered one method taking an object for every type. It would have to inspect the runtime type to know whether the integer markers or the text markers apply, which blurs a distinction the header makes clearly. An integer field cannot be null and a text field has no MinValue, so two typed entry points match the contract better, and the compiler rejects a text field handed to the integer rule.

The two statements differ in the ending of the fragment: the update writes the column name followed by an equals sign, a question mark and a comma, while the insert writes the name and a comma. I pass that ending as an argument. The leading space belongs to both forms, so AddColumn supplies it. The parameter name is the column name with an at sign in front in all fourteen cases, so it can be derived instead of typed again.

Take a record where ID is 8, InstoreTaskId is 40, CustomerGroupId is null, CustomerId is "NULL", Deadline is "2011-05-01", Passive is Int32.MinValue and StartDate is null. Under the present lines the update appends " ID = ?, InstoreTaskId = ?, CustomerId = ?, Deadline = ?," and binds 8, 40, DBNull and the deadline text, leaving the blocks with count at 4. The insert appends " ID, InstoreTaskId, CustomerId, Deadline," with the same four parameters. Under the new lines AddText returns 0 for CustomerGroupId and StartDate, AddInt returns 0 for Passive, and the other four calls return 1 each, so both fragments, the bound values and the count come out the same.

A second record exercises the other marker: Passive is Int32.MaxValue and everything else is absent. Today the update appends only " Passive = ?," and binds DBNull as an Int parameter named @Passive, with count at 1. With the new code AddInt gets past its MinValue check, picks DBNull.Value because the value equals Int32.MaxValue, and AddColumn produces the same fragment and the same parameter. If Passive were Int32.MinValue too, every call would return 0 and count would stay at 0, as it does now.

A few edge cases need care. The text comparison must keep lowering the value before comparing it with "null", so NULL and Null still mean NULL, and an empty string is still bound as an empty string. The null check has to come before ToLower, which the early return ensures. In the conditional expressions I cast DBNull.Value to object, because DBNull and int, or DBNull and string, have no common type the compiler would choose on its own. Assigning the result to Value is fine, since that property already accepts DBNull, integers and strings.

Deadline and StartDate need a moment's thought because their names suggest dates. The present lines bind both as NVarChar with the text as it was parsed, and the comment above Deadline says there is no conversion. Sending them through AddText keeps exactly that. Binding them as real dates would change what the server receives, which is a separate question and not part of this work.

From the outside, nothing moves. The helpers are private, and the class keeps its implicit parameterless constructor, which matters because clsDB creates an instance of it with new; for the same reason I do not turn it into a static class. The comment about the same block has to say the same call instead, since the blocks disappear. The header also gains a sentence saying where the column rules live, so a reader does not look for them in the writers.

A test should pin the SQL text and the ordered parameter names, types and values for both writers, using a record with a mix of supplied, omitted and NULL columns, one with every column supplied, and one with only a single NULL integer. The text marker deserves cases in lower, upper and mixed casing. Whether the command can be captured without a live database depends on the connection class, which I still have to check; if it cannot, the same records can be written to a scratch table and read back after an insert and again after an update.

@@ -5,7 +5,8 @@
  * _Update and _Insert by counting the rows that match the WHERE clause. Both writers include only
  * the supplied fields: Int32.MinValue or a null string means leave the column out, while
  * Int32.MaxValue or the text null means write NULL. Because every field is static, Parse has to
- * run first, and each record replaces the last.
+ * run first, and each record replaces the last. AddInt and AddText hold the column rules for both
+ * writers.
  */
 using System.Data.SqlClient; using System;                                                                 using bravaNia.SqlCommon;         using bravaNia.Utils;
 
@@ -165,87 +166,21 @@
 
 				// For int fields, MinValue skips the column, MaxValue binds DBNull, and anything
 				// else binds the value. Each placeholder and its parameter are appended in the
-				// same block, so their orders match.
-				if (ID != Int32.MinValue)
-				{
-					cmdText.Append(" ID = ?,");
-					if (ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value =  ID;
-
-					count++;
-				}
-
-				if (InstoreTaskId != Int32.MinValue)
-				{
-					cmdText.Append(" InstoreTaskId = ?,");
-					if (InstoreTaskId == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@InstoreTaskId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@InstoreTaskId", System.Data.SqlDbType.Int)).Value =  InstoreTaskId;
-
-					count++;
-				}
+				// same call, so their orders match.
+				count += AddInt(cmd, cmdText, "ID", " = ?,", ID);
+				count += AddInt(cmd, cmdText, "InstoreTaskId", " = ?,", InstoreTaskId);
 
 				// For text fields, null skips the column, and the word null in any casing, such as
 				// NULL or Null, binds DBNull.
-				if (CustomerGroupId != null)
-				{
-					cmdText.Append(" CustomerGroupId = ?,");
-					if (CustomerGroupId.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerGroupId", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerGroupId", System.Data.SqlDbType.NVarChar)).Value =  CustomerGroupId;
-
-					count++;
-				}
-
-				if (CustomerId != null)
-				{
-					cmdText.Append(" CustomerId = ?,");
-					if (CustomerId.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerId", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerId", System.Data.SqlDbType.NVarChar)).Value =  CustomerId;
-
-					count++;
-				}
+				count += AddText(cmd, cmdText, "CustomerGroupId", " = ?,", CustomerGroupId);
+				count += AddText(cmd, cmdText, "CustomerId", " = ?,", CustomerId);
 
 				// Deadline and StartDate are passed through as the parsed text, with no date
 				// conversion here.
-				if (Deadline != null)
-				{
-					cmdText.Append(" Deadline = ?,");
-					if (Deadline.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@Deadline", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@Deadline", System.Data.SqlDbType.NVarChar)).Value =  Deadline;
-
-					count++;
-				}
-
-				if (Passive != Int32.MinValue)
-				{
-					cmdText.Append(" Passive = ?,");
-					if (Passive == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value =  Passive;
-
-					count++;
-				}
-
-				if (StartDate != null)
-				{
-					cmdText.Append(" StartDate = ?,");
-					if (StartDate.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@StartDate", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@StartDate", System.Data.SqlDbType.NVarChar)).Value =  StartDate;
-
-					count++;
-				}
+				count += AddText(cmd, cmdText, "Deadline", " = ?,", Deadline);
+
+				count += AddInt(cmd, cmdText, "Passive", " = ?,", Passive);
+				count += AddText(cmd, cmdText, "StartDate", " = ?,", StartDate);
 
 
 				// Remove the last comma from the Update Statement
@@ -298,82 +233,16 @@
 
 				// This applies the same skip and NULL rules as _Update, building the column list
 				// and counting its entries.
-				if (ID != Int32.MinValue)
-				{
-					cmdText.Append(" ID,");
-					if (ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value =  ID;
-
-					count++;
-				}
-
-				if (InstoreTaskId != Int32.MinValue)
-				{
-					cmdText.Append(" InstoreTaskId,");
-					if (InstoreTaskId == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@InstoreTaskId", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@InstoreTaskId", System.Data.SqlDbType.Int)).Value =  InstoreTaskId;
-
-					count++;
-				}
-
-				if (CustomerGroupId != null)
-				{
-					cmdText.Append(" CustomerGroupId,");
-					if (CustomerGroupId.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerGroupId", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerGroupId", System.Data.SqlDbType.NVarChar)).Value =  CustomerGroupId;
-
-					count++;
-				}
-
-				if (CustomerId != null)
-				{
-					cmdText.Append(" CustomerId,");
-					if (CustomerId.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerId", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@CustomerId", System.Data.SqlDbType.NVarChar)).Value =  CustomerId;
-
-					count++;
-				}
-
-				if (Deadline != null)
-				{
-					cmdText.Append(" Deadline,");
-					if (Deadline.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@Deadline", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@Deadline", System.Data.SqlDbType.NVarChar)).Value =  Deadline;
-
-					count++;
-				}
-
-				if (Passive != Int32.MinValue)
-				{
-					cmdText.Append(" Passive,");
-					if (Passive == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value =  Passive;
-
-					count++;
-				}
-
-				if (StartDate != null)
-				{
-					cmdText.Append(" StartDate,");
-					if (StartDate.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommonParameter("@StartDate", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@StartDate", System.Data.SqlDbType.NVarChar)).Value =  StartDate;
-
-					count++;
-				}
+				count += AddInt(cmd, cmdText, "ID", ",", ID);
+				count += AddInt(cmd, cmdText, "InstoreTaskId", ",", InstoreTaskId);
+
+				count += AddText(cmd, cmdText, "CustomerGroupId", ",", CustomerGroupId);
+				count += AddText(cmd, cmdText, "CustomerId", ",", CustomerId);
+
+				count += AddText(cmd, cmdText, "Deadline", ",", Deadline);
+
+				count += AddInt(cmd, cmdText, "Passive", ",", Passive);
+				count += AddText(cmd, cmdText, "StartDate", ",", StartDate);
 
 
 				// Remove the last comma from the Insert Statement
@@ -408,6 +277,32 @@
 			}
 
 			if (AfterInsert != null) AfterInsert();
+		}
+
+		/// <summary>
+		/// AddInt and AddText return the number of columns added: 0 when the value means leave the
+		/// column out, otherwise 1. The suffix is " = ?," for an update and "," for an insert.
+		/// </summary>
+		private static int AddInt(SqlCommonCommand cmd, System.Text.StringBuilder cmdText, string column, string suffix, System.Int32 value)
+		{
+			if (value == Int32.MinValue) return 0;
+
+			return AddColumn(cmd, cmdText, column, suffix, System.Data.SqlDbType.Int, value == Int32.MaxValue ? (object)DBNull.Value : value);
+		}
+
+		private static int AddText(SqlCommonCommand cmd, System.Text.StringBuilder cmdText, string column, string suffix, System.String value)
+		{
+			if (value == null) return 0;
+
+			return AddColumn(cmd, cmdText, column, suffix, System.Data.SqlDbType.NVarChar, value.ToLower().Equals("null") ? (object)DBNull.Value : value);
+		}
+
+		private static int AddColumn(SqlCommonCommand cmd, System.Text.StringBuilder cmdText, string column, string suffix, System.Data.SqlDbType type, object value)
+		{
+			// The markers are positional, so the text and its parameter are always added together.
+			cmdText.Append(" " + column + suffix);
+			cmd.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value = value;
+			return 1;
 		}
 
 		/// <summary>
